The CPU opponent in the one-player mode can't be tuned. FaceOff always rolls one of the three timing strategies at random. The window in which the CPU answers a player 1 press during a face-off is fixed at 0.05–0.15 s, and that window is written out twice, once for the keyboard and once for the touch button.

Designers want two settings in the inspector:
- a way to pin the CPU to one strategy;
- a way to widen or narrow its reaction window, for easier or harder opponents.

With the defaults left alone, the game should behave exactly as it does now.

Today the CPU's character is settled in two places. FaceOff ends with cpuStrategy = UnityEngine.Random.Range(0, 3), so every face-off is a fresh roll between the "Funny", "Fast" and "Careful" cases that CPUJump handles.

How quickly the CPU answers player 1 is decided in Update. Both the "d" key branch and the touch branch on the P1 button do the same thing. Each checks cpuFacingOff and, if it is set, assigns cpuWait = UnityEngine.Random.Range(0.05f, 0.15f). Because those numbers are literals in two spots, nobody can make the CPU sluggish or twitchy without a code change. A change to one spot can also easily miss the other, which would leave keyboard and touch play with different opponents.

I want three public fields, which Unity shows in the inspector:
- cpuFixedStrategy, defaulting to -1, meaning "roll as before";
- cpuReactMin, defaulting to 0.05f;
- cpuReactMax, defaulting to 0.15f.

The two duplicated reaction blocks collapse into one private CPUReact method. Each input branch calls it right after controls.DoubleJump(1). The cpuFacingOff test moves inside the method, so behaviour when not facing off is untouched. The explanatory comment about sending a mid-hold CPU back to the wait branch moves with it and now speaks of the reaction window rather than a literal 0.05–0.15 s.

I considered other designs:
- A single "difficulty" enum that maps to strategies and windows. That would invent a balancing table the code doesn't have today.
- Scaling the reaction window by the current strategy. That would change the default feel of the game.

Plain fields keep the current numbers as the defaults and put the choice in the designer's hands.

In FaceOff, a fixed strategy is honoured only when it is 0, 1 or 2. Anything else falls back to the existing random roll. This matters because CPUJump only sets a timer for those three values. If some other number were stored in cpuStrategy, the first wait would expire, CPUJump(0) would leave cpuDur at whatever it last held, and the CPU could stop cycling. Treating out-of-range values as "random" avoids that and keeps -1 meaningful.

The reaction window needs a similar guard. If someone types a min larger than the max, I take the smaller and larger of the two, so the order of the fields doesn't matter.

The sharper hazard is zero or negative values. A non-positive cpuWait never enters the wait branch in Update. If cpuDur is also spent, neither timer runs and player 2 freezes for the rest of the face-off. So both ends are floored at 0.01f before calling UnityEngine.Random.Range, which keeps the wait strictly positive.

Two examples show the effect. With the defaults (-1, 0.05, 0.15), FaceOff still rolls Random.Range(0, 3). A press of "d" while cpuFacingOff is true still calls Random.Range(0.05f, 0.15f), since min and max pass the guards unchanged. So the default game plays as it does today.

With cpuFixedStrategy = 2 and a window of 0.3 to 0.2, every face-off uses "Careful" timing. Each player 1 press, by key or by touch, sets cpuWait somewhere in 0.2–0.3 s, where today it would be 0.05–0.15 s with a random strategy.

One small side effect: with a fixed strategy, FaceOff no longer consumes one random draw. That only shifts the random sequence, which nothing depends on.

The file header describes the 0.05–0.15 s cut as a fixed fact, so it needs rewording to say that this is the default and is tunable.

Callers are unaffected. Controls sets cpuAlive and cpuFacingOff and calls FaceOff and ResetStates, and none of those signatures change.

A test should cover four things:
- FaceOff with cpuFixedStrategy set to 1 always leaves strategy 1 in effect.
- A value of 3 or -1 still produces 0, 1 or 2.
- A reaction window of 0.05 to 0.15 stays in range.
- A window of 0 to 0 still yields a positive cpuWait, so the CPU keeps jumping.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-human match: player 1 jumps with the D key or by holding the P1 button, Escape or the
  * menu button pauses, and a CPU drives player 2 with a wait/hold timer cycle. FaceOff starts the
- * CPU and picks one of three timing strategies, which CPUJump uses to size each hold and each
- * wait. While cpuFacingOff is set, every player 1 press cuts the CPU's wait to 0.05–0.15 s, so
- * player 2 answers almost at once.
+ * CPU and picks one of three timing strategies (or the one fixed in cpuFixedStrategy), which
+ * CPUJump uses to size each hold and each wait. While cpuFacingOff is set, every player 1 press
+ * cuts the CPU's wait to the reaction window (0.05–0.15 s by default, set by cpuReactMin and
+ * cpuReactMax), so player 2 answers almost at once.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,18 @@
     /// </summary>
     private int cpuStrategy;
 
+    /// <summary>
+    /// Strategy FaceOff uses when it is 0, 1 or 2; any other value (default -1) keeps the random
+    /// pick.
+    /// </summary>
+    public int cpuFixedStrategy = -1;
+
+    /// <summary>
+    /// Bounds of the CPU's reaction to a player 1 press while facing off, in seconds.
+    /// </summary>
+    public float cpuReactMin = 0.05f;
+    public float cpuReactMax = 0.15f;
+
     private RaycastHit2D hit;
 
     void Awake()
@@ -59,13 +72,7 @@
         if (Input.GetKeyDown("d"))
         {
             controls.DoubleJump(1);
-            if (cpuFacingOff == true)
-            {
-                // If the CPU was mid-hold, a positive cpuWait sends the next frames back to the
-                // wait branch, so about 0.05–0.15 s later CPUJump picks a new hold and
-                // DoubleJump(2) fires again.
-                cpuWait = UnityEngine.Random.Range(0.05f, 0.15f);
-            }
+            CPUReact();
         }
         else if (Input.GetKeyUp("d"))
         {
@@ -89,10 +96,7 @@
                     {
                         p1BtnTouch = Input.GetTouch(i).fingerId;
                         controls.DoubleJump(1);
-                        if (cpuFacingOff == true)
-                        {
-                            cpuWait = UnityEngine.Random.Range(0.05f, 0.15f);
-                        }
+                        CPUReact();
                     }
                 }
                 else if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
@@ -183,8 +187,33 @@
         {
             cpuWait = UnityEngine.Random.Range(0.2f, 1.5f);
         }
-        // Gives 0, 1 or 2, the three cases CPUJump handles.
-        cpuStrategy = UnityEngine.Random.Range(0, 3);
+        // A fixed strategy of 0, 1 or 2 wins; anything else rolls 0, 1 or 2, the three cases
+        // CPUJump handles.
+        if (cpuFixedStrategy >= 0 && cpuFixedStrategy <= 2)
+        {
+            cpuStrategy = cpuFixedStrategy;
+        }
+        else
+        {
+            cpuStrategy = UnityEngine.Random.Range(0, 3);
+        }
+    }
+
+    /// <summary>
+    /// Called on each player 1 press; while facing off, shortens the CPU's wait to a value in the
+    /// reaction window.
+    /// </summary>
+    private void CPUReact()
+    {
+        if (cpuFacingOff == true)
+        {
+            // If the CPU was mid-hold, a positive cpuWait sends the next frames back to the
+            // wait branch, so shortly after CPUJump picks a new hold and DoubleJump(2) fires
+            // again. Bounds are ordered and kept above zero so the CPU never stalls.
+            float lo = Mathf.Min(cpuReactMin, cpuReactMax);
+            float hi = Mathf.Max(cpuReactMin, cpuReactMax);
+            cpuWait = UnityEngine.Random.Range(Mathf.Max(0.01f, lo), Mathf.Max(0.01f, hi));
+        }
     }
 
     /// <summary>
